The volume toppers window test answers every request with the same rows. It therefore cannot tell a refresh that renews the grid from one that leaves the old list in place or adds to it. Extend the test so that the market moves between two refreshes: one security drops out, others come in, and volumes change. The grid must then show only the latest list, with a TOTAL for that list, because traders read this window as current.

The handler on GetWebServiceDataEvent records each request and then always returns the same DataSet: 7.18% GS 2037 with 2500, 7.26% GS 2033 with 1500, and a yield row for the second security. The closing assertions expect two price rows, then TOTAL, with a total of 4000.0000. Since no reply ever differs from another, those values hold whether a later reply replaces the grid, is ignored, or updates matching rows by name. For a window whose whole purpose is a changing ranking, that is the main gap.

I want a second reply that makes these behaviours distinguishable. In it, 7.18% GS 2037 is gone, 7.26% GS 2033 rises to 6000, and 7.34% GS 2064 and 7.54% GS 2036 come in with 1000 and 500. I keep a yield row for 7.26% GS 2033, so that the filter on cSymbolType is exercised on the refreshed list as well. The correct result is three price rows and TOTAL, four rows in all, and a total of 6000 + 1000 + 500, which is 7500.0000.

The wrong results are all different from that. With the present handler, a further refresh still gives three rows and 4000.0000, which proves nothing. With the new reply, a window that ignores it stays at three rows. A window that merges by security keeps 7.18% GS 2037 and has five rows, with a total of 10000 if that row is summed too. A window that counts the yield row also has five rows. Waiting for exactly four rows and then comparing the descriptions and the total separates each of these cases from the correct one.

I extend the existing test instead of writing a second one, because the transition from one list to the next is the thing under test, and it needs a window that has already shown the first list. A captured flag, bLaterToppers, selects the reply. Choosing by the request count would be fragile, since the window may ask a varying number of times while it opens. Both replies have the same columns, so I hold the column names once in sColumns. The later reply also carries a first argument that is 60 higher, as that number is probably a time.

The order of steps matters. The flag has to be set before the tick, so that the request made by the tick gets the new list. nAsked has to be taken again just before that tick, so that objRequests[nAsked] is a request of the second round. A request already in progress could still bring the old list, but the wait also demands four rows, which the old list cannot produce. I keep the rows in descending volume and ascending name, so the expected order holds whether the window keeps the reply's order or sorts by either of these.

The second round should pin down the message code and segment again, because a refresh that asks for something else would be just as wrong. The first round's assertions stay as they are. One point still has to be checked against the window itself: that m_objRefreshTimer_Tick asks afresh on every call, and that its handling of a reply clears the earlier rows. If it does not clear them, this test should fail, and the fault would then probably lie in the window.

@@ -21,13 +21,24 @@
             TickerPlant_Common.CCommonFunctions.m_objUserPrivilegesHash = CUIFunctions.m_objUserPrivilegesHash;
             WindowDriver.SetVisualDefaults();
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            string[] sColumns = new[] { "sInstrumentShortDescription", "sInstrumentName", "sInstrumentValue", "sMarketType", "sBookIndicator", "sSettlementIndicatorValue", "cSymbolType", "nTradedVolume" };
+            bool bLaterToppers = false;   // set once the first list is checked: the service then answers with a newer one
             using (CFrmDebtMoneyVolumeToppers objForm = new CFrmDebtMoneyVolumeToppers())
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply(1765467300,
-                        new[] { "sInstrumentShortDescription", "sInstrumentName", "sInstrumentValue", "sMarketType", "sBookIndicator", "sSettlementIndicatorValue", "cSymbolType", "nTradedVolume" },
+                    if (bLaterToppers)
+                    {
+                        // 7.18% GS 2037 has left the list, 7.26% GS 2033 has traded more and two others have come in.
+                        f_objDataSet = Reply(1765467360, sColumns,
+                            new[] { "NDSOM", "7.26% GS 2033", "CG", "NORMAL", "RGLR", "T+1", "P", "6000" },
+                            new[] { "NDSOM", "7.26% GS 2033", "CG", "NORMAL", "RGLR", "T+1", "Y", "6000" },
+                            new[] { "NDSOM", "7.34% GS 2064", "CG", "NORMAL", "RGLR", "T+1", "P", "1000" },
+                            new[] { "NDSOM", "7.54% GS 2036", "CG", "NORMAL", "RGLR", "T+1", "P", "500" });
+                        return;
+                    }
+                    f_objDataSet = Reply(1765467300, sColumns,
                         new[] { "NDSOM", "7.18% GS 2037", "CG", "NORMAL", "RGLR", "T+1", "P", "2500" },
                         new[] { "NDSOM", "7.26% GS 2033", "CG", "NORMAL", "RGLR", "T+1", "P", "1500" },
                         new[] { "NDSOM", "7.26% GS 2033", "CG", "NORMAL", "RGLR", "T+1", "Y", "1500" });   // the yield row of the same trade
@@ -48,6 +59,18 @@
                 Assert.Equal(new[] { "NDSOM 7.18% GS 2037 CG NORMAL RGLR T+1", "NDSOM 7.26% GS 2033 CG NORMAL RGLR T+1", "TOTAL" },
                     DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sInstDesc"));
                 Assert.Equal("4000.0000", Convert.ToString(dgvGrid.Rows[2].Cells["nTradedVolume"].Value));
+
+                // The next refresh brings another list: it takes the place of the first, and so does its total.
+                bLaterToppers = true;
+                nAsked = objRequests.Count;
+                FormFields.Call(objForm, "m_objRefreshTimer_Tick", objForm, EventArgs.Empty);
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == 4);
+
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_DEBTANDMONEY_PRICE_ANALYSIS_VOLUME_TOPPERS, objRequests[nAsked].l_nMsgCode);
+                Assert.Equal(24, objRequests[nAsked].l_nSegmentId);
+                Assert.Equal(new[] { "NDSOM 7.26% GS 2033 CG NORMAL RGLR T+1", "NDSOM 7.34% GS 2064 CG NORMAL RGLR T+1", "NDSOM 7.54% GS 2036 CG NORMAL RGLR T+1", "TOTAL" },
+                    DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sInstDesc"));
+                Assert.Equal("7500.0000", Convert.ToString(dgvGrid.Rows[3].Cells["nTradedVolume"].Value));
             }
         }
     }
